When an order line is deleted on the sales order form, its detail amounts are set to zero before the delete is known to have worked. If the delete is refused, the line stays in the grid with zeroed details and the user gets no message, because the prepared "kunne ikke slettes" message can never appear.

The detail amounts should stay until the line is really leaving the grid. A refused delete, or a line that cannot be found in FAKLIN_TMP, should be reported with the line's description, also when no confirmation question was asked. Successful deletes should end as they do today.

DeleteKey_Pressed mixes several jobs in one nested block: it clears the line detail boxes, finds the row, calls DoDelete, cleans up stock transactions, removes the grid row, picks a new active row and refreshes the totals. The order of these jobs is the first problem. The eight detail boxes, from tbLinjeSubtotal to tbLinjeTotalBelobInklMoms, are zeroed at the top of the try block, before DoDelete has been called at all.

DoDelete answers with an integer, and only the value 1 leads on to the rest of the work. For any other value the grid row stays, the dataset is not accepted and the totals are not recomputed. The boxes have already been overwritten by then, so the form shows zeros for an order line that still exists. The same row is still active, so probably nothing refills the boxes until the user moves to another row and back.

The second problem is the missing message. There is a MessageBox saying that the line could not be deleted, but it sits in the else branch of if( _ask_mode == true ). _ask_mode is a local variable that is set to true at the start of the method and never assigned again, so the branch is dead. The inner if(deleteIt==1) has no else of its own, so a refusal passes in silence.

Take an order line described as "Skrue" whose subtotal box shows 250,00, and let DoDelete return 0. Under the present code all eight boxes show 0,00 with a Danish culture, "Skrue" is still in the grid, and no message appears. Under the new code the box still shows 250,00, and the user reads "Linje med bilag: [ Skrue ] kunne ikke slettes!" followed by "Prøv igen!".

The dead condition is the cause of the silence, so I drop _ask_mode and let the return value decide. deleteIt is declared before the call with the value 0, and after the delete block a plain deleteIt != 1 shows the message. I keep the existing wording, caption and icon, because the text already says the right thing and only the condition that leads to it is wrong.

The block that _ask_mode used to guard gets a condition that matters: _rowIndex >= 0. IndexOf returns -1 when the bound DataRow is not in FAKLIN_TMP, which can happen for a row that has been started but not yet added to the table. An index of -1 cannot address any row, so calling DoDelete with it has no sensible meaning. With the new condition deleteIt stays 0 for such a row, and the user gets the same named message as for any other refusal.

What DoDelete does today with -1 still has to be checked. It either throws, which ends in the general catch and its less specific message, or it returns some value of its own. In both cases refusing the call up front is the clearer outcome, and it also means that no stock transaction is touched for a line that was never found.

The reset of the boxes needs care about where it goes. I place it just before the grid row is deleted, after the stock transactions have been handled. It must not come after the new row has been activated, because activating a row probably fills the boxes with that row's amounts, and a late reset would wipe them. Doing it immediately before ActiveRow.Delete(false) keeps the order that a successful delete has today: zeros first, then whatever the newly active row brings.

This placement also improves one failure case. If the stock clean-up throws after DoDelete has returned 1, the row is still in the grid, and its amounts now stay beside it. Today they are zero at that point. The exception still goes to the same catch block, so the refusal message is not shown on top of the catch's own message.

The description is read into _betegnelse at the start of the try block. The unreachable message reads it from ActiveRow, which should still work after a refusal, but a value taken before the grid refresh and the database call does not depend on which row is active afterwards. The cell is the same Betegnelse cell that the message already uses, so the text comes out the same.

Two parts move into methods of their own, because they are complete steps that hide the delete logic between them. Reset_line_detail_amounts zeroes the boxes. It formats the zero once with "#,##0.00" and skips String.Format with F2, since a numeric format specifier has no effect on a string argument. Activate_line_after_delete holds the choice of the next row, including its own try and its log text, which I leave unchanged so that existing log entries keep their meaning.

The row choice itself gives the same result as before. Deleting ListIndex 3 of 5 activates index 2, deleting ListIndex 0 activates the new row 0, and an empty grid activates nothing. The present code tests Rows.Count > 0 twice and repeats the Activate and Selected pair for both cases. One computed index replaces that. I leave the stock clean-up and the head totals where they are, since neither is part of the problem, and moving them would only make the change harder to review.

A caller can notice one thing. The method is called with true from the keyboard and grid handlers and with false from the invoice difference code. A refusal now opens a message box in the false case as well. I think that is right, because the parameter only skips the confirmation question, and the catch block already shows its message regardless of it. A simpler alternative would be ShowError, but the label it uses is easily cleared by other handlers, and a failed delete deserves an answer the user has to dismiss. If DoDelete itself shows a message on failure, the user would see two, so that should be checked as well.

Tests should pin down four cases. With DoDelete returning 0, the boxes keep their text, the row stays and one message names the line. With a row missing from FAKLIN_TMP, DoDelete is not called and the same message appears. With a return value of 1, no refusal message appears, the neighbouring row becomes active and its details are shown. With the last remaining line deleted, the boxes end at zero and no row is activated.

@@ -3,8 +3,9 @@
  * order totals, and sets up the columns of the order line grid when the grid initializes its
  * layout. A delete goes from the active grid row to its bound DataRow and that row's index in the
  * FAKLIN_TMP table. Then DoDelete runs, and only if it returns 1 does the code remove the stock
- * transactions tied to the line, delete the grid row, accept the dataset changes, move the
- * selection and recompute the head totals. The layout handler first hides every column, then shows
+ * transactions tied to the line, zero the line detail boxes, delete the grid row, accept the
+ * dataset changes, move the selection and recompute the head totals. Otherwise the user is told
+ * that the line was not deleted. The layout handler first hides every column, then shows
  * the chosen ones in a fixed order, giving each the next value of a running position counter.
  * Several columns appear only when a sales setting, and in two cases a license flag, is on.
  */
@@ -63,11 +64,11 @@
 		/// This only acts when the grid has an active row and the line edit template is closed. If
 		/// the template is open, the key cancels the line being entered through the cancel button
 		/// instead. Passing false for _show_MessageBox skips the question and treats it as Yes.
+		/// A line that could not be deleted is reported to the user in both cases, and its detail
+		/// amounts stay on the form.
 		/// </summary>
 		private void DeleteKey_Pressed(bool _show_MessageBox)
 		{
-			bool _ask_mode = true;
-
 			if( this.gridLines.ActiveRow != null && rowEditTemplateLine.IsShown == false )
 			{
 				DialogResult _messageResult = DialogResult.No;
@@ -84,23 +85,12 @@
 				{
 					try
 					{
-						// The line detail text boxes are reset to zero first. The F2 specifier has
-						// no effect on a string argument, so each box shows what
-						// ToString("#,##0.00") gives for zero, with the current culture's decimal
-						// separator.
-						decimal d_Nul = 0.0M;
+						// The description is read before anything is deleted, so that the message
+						// about a refused delete always names the right line.
+						string _betegnelse = this.gridLines.ActiveRow.Cells["Betegnelse"].Value.ToString();
 																
-						tbLinjeSubtotal.Text = String.Format("{0:F2}", d_Nul.ToString("#,##0.00"));	
-
-						this.tbAfgiftPrEnhed.Text = String.Format("{0:F2}", d_Nul.ToString("#,##0.00"));	
-						this.tbAfgiftPrLinje.Text = String.Format("{0:F2}", d_Nul.ToString("#,##0.00"));	
-
-						this.tbLinjeMomsPligtigBelob.Text = String.Format("{0:F2}", d_Nul.ToString("#,##0.00"));	
-						this.tbLinjeMomsProcent.Text = String.Format("{0:F2}", d_Nul.ToString("#,##0.00"));	
-						this.tbLinjeMomsBelob.Text = String.Format("{0:F2}", d_Nul.ToString("#,##0.00"));	
-						this.tbLinjeRabatBelob.Text = String.Format("{0:F2}", d_Nul.ToString("#,##0.00"));	
-
-						this.tbLinjeTotalBelobInklMoms.Text = String.Format("{0:F2}", d_Nul.ToString("#,##0.00"));	
+						// Stays 0 unless DoDelete is called and returns something else.
+						int deleteIt = 0;
 						
 						//første find denne rækkes existence i det aktive datasæt
 						DataRow _dataRow = ((DataRowView)this._bsLines.Current).Row;
@@ -116,13 +106,15 @@
                         // update below needs it after the grid row may already be gone.
                         string varenr_ = "";
                         varenr_ = this.gridLines.ActiveRow.Cells["VareNr"].Value.ToString();
-						if( _ask_mode == true )
+						// IndexOf gives -1 when the row is not in FAKLIN_TMP. There is nothing to
+						// delete by index then, and the line is reported as not deleted below.
+						if( _rowIndex >= 0 )
 						{
 							// The row is located by its index in FAKLIN_TMP and the "id" key
 							// column. Only a return value of 1 continues, and any other result
-							// leaves the grid, dataset and totals as they were.
+							// leaves the grid, dataset, line details and totals as they were.
 							gridLines.Refresh();
-							int deleteIt = ToolLib.DbFunctionsAll.DoDelete(_dsLines.Tables["FAKLIN_TMP"],_rowIndex,"id");
+							deleteIt = ToolLib.DbFunctionsAll.DoDelete(_dsLines.Tables["FAKLIN_TMP"],_rowIndex,"id");
 						
 							if(deleteIt==1)
 							{
@@ -144,46 +136,18 @@
                                 
                                 }
                                 
+                                // The detail boxes are zeroed before the grid row goes, so that the
+                                // row activated afterwards can fill them with its own amounts.
+                                Reset_line_detail_amounts();
+
                                 //slet linje i grid
 								this.gridLines.ActiveRow.Delete(false);
 							
 								//accepter ændringen for at få den bekræftet i datasættet også
 								_dsLines.AcceptChanges();
 
-                                // After the delete, the row just above the removed one is
-                                // activated and selected, or the first row if the removed one was
-                                // at the top. For example, deleting ListIndex 3 of 5 activates row
-                                // 2, and deleting ListIndex 0 activates the new row 0. The old
-                                // index minus one is at most the new row count minus one, so the
-                                // index stays in range.
-                                if (this.gridLines.Rows.Count > 0)
-                                {
-
-                                    try
-                                    {
-                                        if (this.gridLines.Rows.Count > 0)
-                                        {
-                                            if (_indexActiveRow > 0)
-                                            {
-                                                //aktiver raden efter slet
-                                                this.gridLines.Rows[_indexActiveRow - 1].Activate();
-                                                this.gridLines.Rows[_indexActiveRow - 1].Selected = true;
-                                            }
-                                            else
-                                            {
-                                                this.gridLines.Rows[0].Activate();
-                                                this.gridLines.Rows[0].Selected = true;
-                                            }
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // A failure here is only logged. By this point the line
-                                        // has already been deleted and the dataset changes
-                                        // accepted.
-                                        Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "SalesOrderNew.cs DeleteKey_Pressed (#ActivateRow)", ex, "");
-                                    }
-                                }
+                                //aktiver raden efter slet
+                                Activate_line_after_delete(_indexActiveRow);
                         
                                 //opdater alt...
 
@@ -219,9 +183,12 @@
                                 tbMoms.Text = _total_total_moms;
 							}
 						}
-						else
+
+						// The line was not found or DoDelete refused it. It is still in the grid
+						// with its amounts, so the user is told and can try again.
+						if( deleteIt != 1 )
 						{
-							MessageBox.Show("Linje med bilag: [ " + this.gridLines.ActiveRow.Cells["Betegnelse"].Value.ToString() + " ] kunne ikke slettes!\nPrøv igen!","www.salesapp.example",MessageBoxButtons.OK, MessageBoxIcon.Error);
+							MessageBox.Show("Linje med bilag: [ " + _betegnelse + " ] kunne ikke slettes!\nPrøv igen!","www.salesapp.example",MessageBoxButtons.OK, MessageBoxIcon.Error);
 						}
 					}
 					catch (Exception ex)
@@ -238,6 +205,53 @@
 			{
 				//cancel indsættelse af linje uden at skrive nogetsomhelst
 				this.buCancel.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Sets all line detail boxes to zero, written with two decimals and the current culture's
+		/// decimal separator.
+		/// </summary>
+		private void Reset_line_detail_amounts()
+		{
+			string _nul = (0.0M).ToString("#,##0.00");
+
+			this.tbLinjeSubtotal.Text = _nul;
+
+			this.tbAfgiftPrEnhed.Text = _nul;
+			this.tbAfgiftPrLinje.Text = _nul;
+
+			this.tbLinjeMomsPligtigBelob.Text = _nul;
+			this.tbLinjeMomsProcent.Text = _nul;
+			this.tbLinjeMomsBelob.Text = _nul;
+			this.tbLinjeRabatBelob.Text = _nul;
+
+			this.tbLinjeTotalBelobInklMoms.Text = _nul;
+		}
+
+		/// <summary>
+		/// Activates and selects the row just above the deleted one, or the first row if the
+		/// deleted one was at the top. For example, deleting ListIndex 3 of 5 activates row 2, and
+		/// deleting ListIndex 0 activates the new row 0. An empty grid is left alone.
+		/// </summary>
+		private void Activate_line_after_delete(Int32 _deleted_index)
+		{
+			if (this.gridLines.Rows.Count == 0)
+				return;
+
+			try
+			{
+				// The old index minus one is at most the new row count minus one, so the index
+				// stays in range.
+				Int32 _new_index = (_deleted_index > 0) ? _deleted_index - 1 : 0;
+				this.gridLines.Rows[_new_index].Activate();
+				this.gridLines.Rows[_new_index].Selected = true;
+			}
+			catch (Exception ex)
+			{
+				// A failure here is only logged. By this point the line has already been deleted
+				// and the dataset changes accepted.
+				Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "SalesOrderNew.cs DeleteKey_Pressed (#ActivateRow)", ex, "");
 			}
 		}
 
